Once an invited friend's gift is claimed, their tile shows the avatar and a checkmark but never their level, although the tile for an ordinary invited friend shows it. Screens that want to keep showing friends' progress have no way to ask for that. Make it possible to choose, per tile prefab, whether claimed tiles also show the level. Existing prefabs must look exactly as they do now.

The friend state and the claimed state draw nearly the same tile: both load the avatar from _data, use _friendBack and hide _itemBack. They differ in the checkmark and in the level. InitFriend activates _levelObject and fills _levelText, while InitClaimed deactivates _levelObject unconditionally. So the claimed tile already holds the player data that carries the level, yet nothing lets a screen display it. The omission is a fixed layout decision in code rather than missing information.

Whether the level fits beside the checkmark depends on how a prefab is laid out, so the choice belongs with the other serialized fields. The alternative is another parameter on the public initialisation method, but that would make every caller carry a purely visual setting and would break existing calls. A serialized bool named _showLevelWhenClaimed does neither. Unity leaves it false on prefabs saved before the field existed, so those keep hiding the level without being touched.

The text rule should not exist twice. The stored level starts at zero and is shown plus one, with "N/A" while _data is null; a second copy in InitClaimed could easily drift. I move that rule, with its comment, into a ShowLevel method that takes the visibility. The friend state passes true and the claimed state passes the option. When the argument is false, the method deactivates the object and leaves the text alone, which is what the claimed state does today. Setting the object's activity on every call also matters if one tile goes from friend to claimed: a level left on by the earlier state is switched off when the option is off.

Take a claimed friend whose stored level is 4. Under the present lines _levelObject becomes inactive and no level appears. With the option off the result is identical; with it on, the object becomes active and the text reads "5", beside the checkmark. An ordinary friend with the same stored level reads "5" both before and after, because that state always asks for the level to be shown. If _data is still null, a claimed tile with the option on reads "N/A", just like a friend tile. I considered hiding the level until data arrives, but then two tiles waiting for the same thing would look different. The number should replace the placeholder when the tile is drawn again with data, which probably happens through the usual redraw and is worth checking in the editor.

A test should pin down the claimed state with the option off, where the level object stays inactive, and with it on, where a stored 0 reads "1" and missing data reads "N/A". It should also confirm that the checkmark is active in both cases and that the friend state ignores the option. Any prefab that turns the option on needs a look at its layout, since the level and the checkmark have not been active together before and may overlap.

@@ -134,6 +134,11 @@
 		private Sprite _giftBack;
 		[SerializeField]
 		private Sprite _friendBack;
+
+		// Off by default, so prefabs saved without this option keep the level hidden once the
+		// gift is claimed.
+		[SerializeField]
+		private bool _showLevelWhenClaimed;
 #pragma warning restore 649
 
 		#endregion
@@ -215,10 +220,7 @@
 			_bottomText        .gameObject.SetActive(false);
 			_checkmark         .gameObject.SetActive(false);
 
-			_levelObject       .SetActive(true);
-			// The stored level starts at zero, so a stored 4 displays as "5"; "N/A" shows while
-			// data is pending.
-			_levelText         .text      = _data == null ? "N/A" : (_data.Level + 1).ToString();
+			ShowLevel(true);
 			_imageBack         .sprite    = _friendBack;
 			_itemBack          .gameObject.SetActive(false);
 
@@ -260,7 +262,7 @@
 			_bottomText        .gameObject.SetActive(false);
 			_checkmark         .gameObject.SetActive(true);
 
-			_levelObject       .SetActive(false);
+			ShowLevel(_showLevelWhenClaimed);
 			_imageBack         .sprite    = _friendBack;
 			_itemBack          .gameObject.SetActive(false);
 
@@ -284,6 +286,21 @@
 			});
 		}
 
+		/// <summary>
+		/// Shows or hides the friend's level; the text is only updated when the level is shown.
+		/// </summary>
+		private void ShowLevel(bool visible)
+		{
+			_levelObject       .SetActive(visible);
+
+			if (!visible)
+				return;
+
+			// The stored level starts at zero, so a stored 4 displays as "5"; "N/A" shows while
+			// data is pending.
+			_levelText         .text      = _data == null ? "N/A" : (_data.Level + 1).ToString();
+		}
+
 		private void LoadAvatar(PlayerGameData data)
 		{
 			_image				.gameObject.SetActive(true);
